Ten of this board's voltage table builders are the same two loops written out again and again, and each step value is hidden in arithmetic such as `Math.Abs((i - 0xA3) * (34000) / (-34))`. The actual rule is that codes count 1000 uV steps below or above a nominal voltage, but no builder says so, and a wrong constant in any copy is hard to spot. State that rule once and let each of these tables show only its nominal voltage and its range. Every table must keep exactly the same codes, voltages and order.

The ten builders I am looking at are `buildVolTable3` to `buildVolTable6`, `buildRefVolTable`, `buildRefVolTable4`, `buildRefVolTable6`, `buildRefVolTable8`, `buildRefVolTable9` and `buildRefVolTable10`. Each has one loop that counts a code down to 0x81 and a second that counts up from 0x00. In both loops a code goes into one list and a voltage into its partner. Only the bounds, the constants and the target lists differ.

The voltage formulas are the real obstacle to reading them. `buildVolTable3` starts from 0x00EA60, which is 60000, and adds `Math.Abs((i - 0xA3) * (34000) / (-34))`. Multiplying by 34000 and dividing by 34 is multiplying by 1000. The negative divisor flips the sign, and the absolute value would flip it anyway. So the term is simply 1000 uV for each code below 0xA3.

The same holds for every pair of constants in the ten builders: 39000 over 39, 59000 over 59, 125000 over 125 and 9000 over 9 in the lower runs, and 105000 over 105, 100000 over 100, 80000 over 80 and 127000 over 127 in the upper ones. Each ratio is 1000. The differing numbers suggest differing steps where there are none, and a reader has to work out twenty pairs of them to learn that.

Seen from the upper run, the layout has a simple meaning. Code 0x00 is the nominal voltage, and a code n up to 0x7F is n steps above it. A code 0x80 + n is n steps below it. Bit 7 is the direction and the low seven bits are the count. That is why the lower loop stops at 0x81: 0x80 would be zero steps below nominal, which duplicates 0x00. The present loops obey this rule, but none of their expressions says it.

I want one helper, `buildSignedStepTable`, that takes the nominal voltage, the number of steps below, the number of steps above, and a callback that stores one pair. It walks n from the steps below down to 1, handing over `0x80 + n` and `nominal - n * STEP`. It then walks n from 0 up to the steps above, handing over n and `nominal + n * STEP`. Voltages therefore still rise from the first entry to the last.

The parameters follow from the existing bounds. In `buildVolTable3` the first code 0xA3 is 0x80 plus 35, the upper run starts at 0x017318, which is 95000, and it ends at 0x69, which is 105. That gives 95000, 35 and 105. `buildRefVolTable9` has the same bounds and gets the same three numbers. `buildVolTable4`, `buildRefVolTable4`, `buildRefVolTable6` and `buildRefVolTable8` all become 100000, 40 and 100, so their equality is visible at a glance.

The remaining four work out the same way. `buildVolTable5` is 120000 with 60 below and 80 above, and `buildVolTable6` is 120000 with 60 below and 100 above. `buildRefVolTable` is 250000 with 126 below and 127 above. `buildRefVolTable10` is 330000 with 10 below and 80 above. For each one the old lower start has to equal nominal minus the steps below, and it does: 124000 for `buildRefVolTable`, 320000 for `buildRefVolTable10`, and 60000 for the others.

Take code 0x81 in `buildVolTable3`. Today `i - 0xA3` is -34, times 34000 is -1156000, divided by -34 is 34000, and added to 60000 it gives 94000. In the helper, n is 1, so the code is 0x80 + 1 = 0x81 and the voltage is 95000 - 1000 = 94000. The next entry is code 0x00 with 95000 in both forms, so the join between the two runs keeps its place and its value.

Now the two ends of `buildRefVolTable10`. The first code today is 0x8A with an offset of 0, so the voltage is 320000. The helper starts with n = 10 and produces 0x8A and 330000 - 10000 = 320000. The last code today is 0x50, where 80 * 80000 / 80 gives 80000 and the voltage is 410000. The helper ends with n = 80, code 0x50 and 330000 + 80000 = 410000. Both forms yield 10 + 81 = 91 entries.

I considered passing the two lists to the helper instead of a callback. That would mean writing their element types into a signature, and those are declared with `vt`, so I would have to check them for every list and might find that they are not uniform. A callback avoids the question. The two `Add` calls stay where the list names are, and they receive int arguments just as they do now, because the present voltage expressions are int too. Whatever conversion `Add` applies today it applies afterwards. `Action<int, int>` lives in `System`, so nothing beyond the base library is involved.

Another route would be to tidy each formula in place and keep the loops. That makes the arithmetic readable, but it leaves twenty loops and ten copies of the rule. Having `buildRefVolTable4`, `buildRefVolTable6` and `buildRefVolTable8` share one finished list would cut more, but the tables would then alias each other, and anything that altered one would alter the rest. Separate lists are the safer behaviour, so each builder keeps filling its own.

The step stays a constant inside the helper, not a parameter, since all ten tables use 1000 uV and an argument that never varies is only noise. The count has to fit in seven bits, so neither range may exceed 0x7F. The largest values in use are 126 and 127, both in `buildRefVolTable`, so the limit is respected, and I state it in the helper's comment for whoever adds a table. Tables with a different code layout or step do not belong in this helper and stay as they are.

Some details must survive. Each pair is stored code first and then voltage, and the builders still append without clearing, so running one twice still doubles its table. The builder names and their private access stay, so whatever dispatches to them needs no change. The trailing notes about 0.00125V and 0.000635V do not describe the 1000 uV step, but they may record something about the regulator, so I carry them over to the builders that have them. The inline explanations in `buildVolTable3` lose their subject, and the helper's comment takes over their role.

A test should pin the complete sequence of pairs for each of the ten tables, compared with the values the present formulas produce. If only a few points are practical, the useful ones are the first entry, code 0x81, code 0x00, the last entry and the count, because a wrong range or nominal shows up in at least one of them. For `buildRefVolTable` that means 0xFE with 124000, 0x81 with 249000, 0x00 with 250000, 0x7F with 377000, and 254 entries. It is also worth asserting that 0x80 never appears, since a lower loop running to zero would slip it in.

@@ -209,37 +209,35 @@
         /// </summary>
         private void buildVolTable3()
         {
-            for (int i = 0xA3; i >= 0x81; i--)
-            {
-                vt.Vol3ToSMBVal.Add(i);
-                // (i - 0xA3) * 34000 / -34 equals (0xA3 - i) * 1000, so codes 0xA3 down to 0x81
-                // (35 codes) map to 60000 up to 94000 uV.
-                vt.Vol3.Add(0x00EA60 + Math.Abs((i - 0xA3) * (34000) / (-34)));
-            }
-            // Continues from 95000 uV: code 0x00 gives 95000 and code 0x69 (105) gives 95000 +
-            // 105000 = 200000, so the whole table rises in 1000 uV steps with no gap or repeat.
-            for (int i = 0x00; i <= 0x69; i++)
-            {
-                vt.Vol3ToSMBVal.Add(i);
-                vt.Vol3.Add(0x017318 + Math.Abs((i) * 105000 / (0x0069)));
-            }
-        }
+            buildSignedStepTable(95000, 35, 105,
+                (code, uv) => { vt.Vol3ToSMBVal.Add(code); vt.Vol3.Add(uv); });
+        }
+
+        /// <summary>
+        /// Produces the (code, microvolt) pairs of a table that moves in 1000 uV steps around a
+        /// nominal voltage, and hands each pair to add in ascending voltage order. Code n means n
+        /// steps above nominal and code 0x80 + n means n steps below it, so neither count may
+        /// exceed 0x7F. Code 0x80 would repeat the nominal voltage and is never produced.
+        /// </summary>
+        private static void buildSignedStepTable(int nominal, int stepsBelow, int stepsAbove, Action<int, int> add)
+        {
+            const int STEP = 1000;
+
+            for (int n = stepsBelow; n >= 1; n--)
+                add(0x80 + n, nominal - n * STEP);
+
+            for (int n = 0; n <= stepsAbove; n++)
+                add(n, nominal + n * STEP);
+        }
+
         /// <summary>
         /// Same layout as Vol3: codes 0xA8 down to 0x81 (40 codes) give 60000 to 99000 uV, then
         /// codes 0x00 to 0x64 give 100000 to 200000 uV, 141 entries in 1000 uV steps.
         /// </summary>
         private void buildVolTable4()
         {
-            for (int i = 0xA8; i >= 0x81; i--)
-            {
-                vt.Vol4ToSMBVal.Add(i);
-                vt.Vol4.Add(0x00EA60 + Math.Abs((i - 0xA8) * (39000) / (-39)));
-            }
-            for (int i = 0x00; i <= 0x64; i++)
-            {
-                vt.Vol4ToSMBVal.Add(i);
-                vt.Vol4.Add(0x0186A0 + Math.Abs(i * (100000) / (100)));
-            }
+            buildSignedStepTable(100000, 40, 100,
+                (code, uv) => { vt.Vol4ToSMBVal.Add(code); vt.Vol4.Add(uv); });
         }
         /// <summary>
         /// Codes 0xBC down to 0x81 (60 codes) give 60000 to 119000 uV, then codes 0x00 to 0x50 (80)
@@ -247,16 +245,8 @@
         /// </summary>
         private void buildVolTable5()
         {
-            for (int i = 0xBC; i >= 0x81; i--)
-            {
-                vt.Vol5ToSMBVal.Add(i);
-                vt.Vol5.Add(0x00EA60 + Math.Abs((i - 0xBC) * (59000) / (-59)));            // For 0.000635V
-            }
-            for (int i = 0x00; i <= 0x50; i++)
-            {
-                vt.Vol5ToSMBVal.Add(i);
-                vt.Vol5.Add(0x01D4C0 + Math.Abs(i * (80000) / (80)));                    // For 0.000635V
-            }
+            buildSignedStepTable(120000, 60, 80,                                        // For 0.000635V
+                (code, uv) => { vt.Vol5ToSMBVal.Add(code); vt.Vol5.Add(uv); });
         }
 
         /// <summary>
@@ -265,16 +255,8 @@
         /// </summary>
         private void buildVolTable6()
         {
-            for (int i = 0xBC; i >= 0x81; i--)
-            {
-                vt.Vol6ToSMBVal.Add(i);
-                vt.Vol6.Add(0x00EA60 + Math.Abs((i - 0xBC) * (59000) / (-59)));            // For 0.000635V
-            }
-            for (int i = 0x00; i <= 0x64; i++)
-            {
-                vt.Vol6ToSMBVal.Add(i);
-                vt.Vol6.Add(0x01D4C0 + Math.Abs(i * (100000) / (100)));                    // For 0.000635V
-            }
+            buildSignedStepTable(120000, 60, 100,                                       // For 0.000635V
+                (code, uv) => { vt.Vol6ToSMBVal.Add(code); vt.Vol6.Add(uv); });
         }
 
         /// <summary>
@@ -490,17 +472,8 @@
         /// </summary>
         private void buildRefVolTable()//intel 
         {
-            for (int i = 0xFE; i >= 0x81; i--)
-            {
-                vt.DDRRefToSMBVal.Add(i);
-                vt.DDRRef.Add(0x01E460 + Math.Abs((i - 0xFE) * (125000) / (-125)));        // For 0.00125V
-            }
-
-            for (int i = 0x00; i <= 0x7F; i++)
-            {
-                vt.DDRRefToSMBVal.Add(i);
-                vt.DDRRef.Add(0x03D090 + Math.Abs(i * (127000) / (127)));                // For 0.00125V
-            }
+            buildSignedStepTable(250000, 126, 127,                                      // For 0.00125V
+                (code, uv) => { vt.DDRRefToSMBVal.Add(code); vt.DDRRef.Add(uv); });
         }
 
         /// <summary>
@@ -578,17 +551,8 @@
         /// </summary>
         private void buildRefVolTable4()
         {
-            for (int i = 0xA8; i >= 0x81; i--)
-            {
-                vt.DDRRef4ToSMBVal.Add(i);
-                vt.DDRRef4.Add(0x00EA60 + Math.Abs((i - 0xA8) * (39000) / (-39)));        // For 0.00125V
-            }
-
-            for (int i = 0x00; i <= 0x64; i++)
-            {
-                vt.DDRRef4ToSMBVal.Add(i);
-                vt.DDRRef4.Add(0x0186A0 + Math.Abs(i * (100000) / (100)));                // For 0.00125
-            }
+            buildSignedStepTable(100000, 40, 100,                                       // For 0.00125V
+                (code, uv) => { vt.DDRRef4ToSMBVal.Add(code); vt.DDRRef4.Add(uv); });
         }
 
         /// <summary>
@@ -612,17 +576,8 @@
 
         private void buildRefVolTable6()
         {
-            for (int i = 0xA8; i >= 0x81; i--)
-            {
-                vt.DDRRef6ToSMBVal.Add(i);
-                vt.DDRRef6.Add(0x00EA60 + Math.Abs((i - 0xA8) * (39000) / (-39)));        // For 0.00125V
-            }
-
-            for (int i = 0x00; i <= 0x64; i++)
-            {
-                vt.DDRRef6ToSMBVal.Add(i);
-                vt.DDRRef6.Add(0x0186A0 + Math.Abs(i * (100000) / (100)));                // For 0.00125V
-            }
+            buildSignedStepTable(100000, 40, 100,                                       // For 0.00125V
+                (code, uv) => { vt.DDRRef6ToSMBVal.Add(code); vt.DDRRef6.Add(uv); });
         }
 
         /// <summary>
@@ -639,17 +594,8 @@
 
         private void buildRefVolTable8()
         {
-            for (int i = 0xA8; i >= 0x81; i--)
-            {
-                vt.DDRRef8ToSMBVal.Add(i);
-                vt.DDRRef8.Add(0x00EA60 + Math.Abs((i - 0xA8) * (39000) / (-39)));        // For 0.00125V
-            }
-
-            for (int i = 0x00; i <= 0x64; i++)
-            {
-                vt.DDRRef8ToSMBVal.Add(i);
-                vt.DDRRef8.Add(0x0186A0 + Math.Abs(i * (100000) / (100)));                // For 0.00125V
-            }
+            buildSignedStepTable(100000, 40, 100,                                       // For 0.00125V
+                (code, uv) => { vt.DDRRef8ToSMBVal.Add(code); vt.DDRRef8.Add(uv); });
         }
 
         /// <summary>
@@ -658,17 +604,8 @@
         /// </summary>
         private void buildRefVolTable9()
         {
-            for (int i = 0xA3; i >= 0x81; i--)
-            {
-                vt.DDRRef9ToSMBVal.Add(i);
-                vt.DDRRef9.Add(0x00EA60 + Math.Abs((i - 0xA3) * (34000) / (-34)));        // For 0.00125V
-            }
-
-            for (int i = 0x00; i <= 0x69; i++)
-            {
-                vt.DDRRef9ToSMBVal.Add(i);
-                vt.DDRRef9.Add(0x017318 + Math.Abs(i * (105000) / (105)));                // For 0.00125V
-            }
+            buildSignedStepTable(95000, 35, 105,                                        // For 0.00125V
+                (code, uv) => { vt.DDRRef9ToSMBVal.Add(code); vt.DDRRef9.Add(uv); });
         }
 
         /// <summary>
@@ -677,17 +614,8 @@
         /// </summary>
         private void buildRefVolTable10()
         {
-            for (int i = 0x8A; i >= 0x81; i--)
-            {
-                vt.DDRRef10ToSMBVal.Add(i);
-                vt.DDRRef10.Add(0x04E200 + Math.Abs((i - 0x8A) * (9000) / (-9)));        // For 0.00125V
-            }
-
-            for (int i = 0x00; i <= 0x50; i++)
-            {
-                vt.DDRRef10ToSMBVal.Add(i);
-                vt.DDRRef10.Add(0x050910 + Math.Abs(i * (80000) / (80)));                // For 0.00125V
-            }
+            buildSignedStepTable(330000, 10, 80,                                        // For 0.00125V
+                (code, uv) => { vt.DDRRef10ToSMBVal.Add(code); vt.DDRRef10.Add(uv); });
         }
 
         #endregion
